The feature flag provider is not safe to use from more than one thread. If a flag with a new name is set while another caller is still walking the feature list, the next step of that walk throws. A definition that was handed out earlier changes under its holder when its flag is toggled. Concurrent updates share one unsynchronised dictionary, and the file is rewritten in place. An interrupted save can therefore leave a damaged file, which switches every feature off on the next start.

Reads and updates should be safe to run side by side. Readers should always see a consistent state, and the saved file should never be half-written.

The provider keeps every flag in one `Dictionary<string, FeatureDefinition>`. All the public members touch it directly. `SetEnabled` looks the name up, adds a fresh definition when the name is unknown, and then overwrites `EnabledFor` on that same definition object. After that it calls `SaveToFile`, which enumerates the dictionary to build the enabled set. `GetAllFeatureDefinitionsAsync` yields straight from `_definitions.Values`, and its own comment admits the flaw: adding a name through `SetEnabled` during an enumeration makes the next step throw `InvalidOperationException`.

A flag provider sits under feature management, which is normally queried from many request threads. The toggles come from elsewhere, such as an admin action or a startup routine. Several problems follow from the present design.

First, `Dictionary` is not safe for a writer running alongside anything else. Two concurrent `SetEnabled` calls that both add new names can corrupt its internal state. Second, a `SaveToFile` running on one thread can fail while another thread adds a name. That failure is only logged, so the file silently misses the change until some later save. Third, a definition handed out by `GetFeatureDefinitionAsync` or by the enumeration is the live object. A holder that evaluates it twice can see two different answers in one pass.

Here is a concrete case with features A and B, both off. A caller enumerates `GetAllFeatureDefinitionsAsync` and receives A. Meanwhile `SetEnabled("C", true)` runs. Today the dictionary's version changes, and the caller's next `MoveNext` throws. In the second case, a caller holds the definition for A while A is on, so `EnabledFor` has one AlwaysOn filter. Then `SetEnabled("A", false)` runs. Today that very object now has an empty `EnabledFor`, even though the caller fetched it before the change.

I want readers never to block and never to throw because of a writer. The shape that fits this is copy-on-write. A dictionary, once published in `_definitions`, is never modified again. `SetEnabled` takes a private lock, copies the current dictionary with its comparer, and puts a brand-new definition under the name. It then publishes the copy by swapping the field, which becomes `volatile` instead of `readonly`. Readers take the reference once and work on that snapshot.

Under this scheme, the first example continues with B and finishes with two items. Only the next enumeration yields three. In the second example, the caller's object keeps its one AlwaysOn filter. A fresh `GetFeatureDefinitionAsync("A")` returns the new definition with an empty list.

I consider the alternatives the code itself suggests. A `ConcurrentDictionary` would stop the enumeration exception. However, it does not give a point-in-time snapshot, and it does nothing about definitions being mutated in place. Locking every reader would also work. But `GetAllFeatureDefinitionsAsync` is an async iterator, and holding a lock across `yield return` is unsafe and would stall writers behind a slow consumer. An immutable collection type would do the same job as copy-on-write, but it would change field types for no real gain.

Flag sets are small and writes are rare. Copying the dictionary on every `SetEnabled` is therefore cheap next to the file write that already follows each call.

Writers still need to be serialised. Without a lock, two simultaneous `SetEnabled` calls could each copy the same old dictionary and lose one change. The lock also covers the save, so the file is written in the same order as the changes are published. The last published state is therefore the one on disk. The lock guards writers only. `IsEnabled` and `GetFeatureDefinitionAsync` already read the field exactly once per call, so they need no change to see a consistent snapshot.

`SaveToFile` now receives the dictionary it should persist instead of reading the field. That makes explicit that it writes exactly the state the calling `SetEnabled` just published. The dictionary is also never modified while being enumerated, so the save can no longer fail because of a concurrent add.

The other half of consistency is the file itself. `File.WriteAllText(_filePath, enc)` truncates and rewrites in place. A crash or I/O error in the middle leaves partial Base64. On the next start, `LoadFromFile` fails to decode it, logs the error and returns an empty set, which switches every feature off. Writing to a temporary file next to the target and then calling `File.Move` with overwrite keeps the old file intact until the new content is fully on disk. A failure anywhere is still caught and logged exactly as before, and the in-memory change still stands, as the comment in `SetEnabled` says. If the failure happens after the temporary file is written, a stray temporary file may remain; the next successful save overwrites it.

Building definitions now happens in two places: the constructor and `SetEnabled`. Both produce the same AlwaysOn-or-empty shape, so I move that into one private static helper. The constructor keeps its current behaviour. Names in the file that are not in `features` get no definition, duplicate names still throw inside the try block, and the field keeps its empty initial dictionary in that case. I update the field's doc comment and the file header to describe the snapshot rule. I also rewrite the enumeration comment, which would otherwise become false.

`FeatureNames` still returns `_definitions.Keys`. Its meaning shifts slightly: it is now the key collection of the snapshot current at the time of the call, not a live view that grows with later `SetEnabled` calls. Nothing in the program appears to depend on the live behaviour, but I document it next to the property. The name and the type stay as they are.

There are a few edge cases. Setting an existing flag to its current value still rewrites the file, as it does today; I do not want to change that. A null name still throws `ArgumentNullException` from the dictionary, now from the indexer on the copy instead of `TryGetValue`, and does so before anything is published. Because the copy is built with `current.Comparer`, the copy uses the same key comparison as the dictionary the constructor built.

Tests should pin down several behaviours. Start an enumeration of `GetAllFeatureDefinitionsAsync`, call `SetEnabled` with a new name, and finish the enumeration; it should complete without an exception and with the original count. A definition fetched before a toggle should keep its old `EnabledFor`. Parallel `SetEnabled` calls for many distinct names should all end up enabled in memory. A new provider built from the same file should report exactly those names as enabled.

@@ -4,6 +4,8 @@
  * constructor reads the set of enabled names from an AES-encrypted JSON file and builds
  * definitions for the given names. Each SetEnabled call rewrites that file with the current
  * enabled set. The async lookup methods serve feature management from the same dictionary.
+ * A published dictionary and its definitions are never changed: SetEnabled builds a new
+ * dictionary and swaps it in, so readers always work on a consistent snapshot.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,10 +21,17 @@
     private const string _encryptionKey = "<encryption-key>";
     private readonly string _filePath;
     /// <summary>
+    /// Serializes writers, so that each SetEnabled builds on the latest published dictionary and
+    /// the file is written in the same order as the changes are published.
+    /// </summary>
+    private readonly object _writeLock = new();
+    /// <summary>
     /// Starts empty, so the provider still answers (with no features) if the constructor's try
-    /// block throws, for example on duplicate names in features.
+    /// block throws, for example on duplicate names in features. A dictionary stored here is
+    /// never modified afterwards; SetEnabled replaces the reference instead, so readers take it
+    /// once and need no lock.
     /// </summary>
-    private readonly Dictionary<string, FeatureDefinition> _definitions = new();
+    private volatile Dictionary<string, FeatureDefinition> _definitions = new();
 
     public EncryptedJsonFeatureDefinitionProvider(string filePath, IEnumerable<string> features)
     {
@@ -35,13 +44,8 @@
 
             // Names in the file that are not in features get no definition, so they drop out of
             // the file on the next SaveToFile.
-            _definitions = features.ToDictionary(feature => feature, feature =>
-                new FeatureDefinition
-                {
-                    Name = feature,
-                    EnabledFor = !enabledFeatures.Contains(feature) ? []
-                    : [new FeatureFilterConfiguration { Name = _alwaysOnEnablerName }]
-                });
+            _definitions = features.ToDictionary(feature => feature,
+                feature => CreateDefinition(feature, enabledFeatures.Contains(feature)));
         }
         catch (Exception ex)
         {
@@ -51,28 +55,24 @@
 
     public void SetEnabled(string featureName, bool enabled)
     {
-        // Unknown names are added rather than rejected, so they are persisted too.
-        if (!_definitions.TryGetValue(featureName, out var definition))
+        lock (_writeLock)
         {
-            definition = new FeatureDefinition
+            var current = _definitions;
+
+            // Unknown names are added rather than rejected, so they are persisted too. The change
+            // goes into a copy with a new definition, so a caller still enumerating the old
+            // dictionary is not disturbed and a definition handed out earlier keeps its state.
+            var updated = new Dictionary<string, FeatureDefinition>(current, current.Comparer)
             {
-                Name = featureName,
-                EnabledFor = []
+                [featureName] = CreateDefinition(featureName, enabled)
             };
-            _definitions[featureName] = definition;
+
+            _definitions = updated;
+
+            // Saves after every change. A failed save is only logged, and the change stays in
+            // memory. Saving under the lock keeps the file in step with the published order.
+            SaveToFile(updated);
         }
-
-        if (enabled)
-        {
-            definition.EnabledFor = [new FeatureFilterConfiguration { Name = _alwaysOnEnablerName }];
-        }
-        else
-        {
-            definition.EnabledFor = [];
-        }
-
-        // Saves after every change. A failed save is only logged, and the change stays in memory.
-        SaveToFile();
     }
 
     public bool IsEnabled(string featureName)
@@ -82,9 +82,11 @@
 
     public async IAsyncEnumerable<FeatureDefinition> GetAllFeatureDefinitionsAsync()
     {
-        // Yields the live dictionary values, so adding a new name through SetEnabled while a
-        // caller is still enumerating makes the next step throw InvalidOperationException.
-        foreach (var definition in _definitions.Values)
+        // Walks the dictionary published when the enumeration starts. SetEnabled never modifies
+        // a published dictionary, so changes made while a caller is still enumerating neither
+        // appear in nor disturb that enumeration.
+        var definitions = _definitions;
+        foreach (var definition in definitions.Values)
         {
             yield return definition;
         }
@@ -99,7 +101,21 @@
         return Task.FromResult(definition);
     }
 
+    /// <summary>
+    /// The names in the snapshot current at the time of the call. Names added later through
+    /// SetEnabled show up on the next read of this property.
+    /// </summary>
     public IEnumerable<string> FeatureNames => _definitions.Keys;
+
+    private static FeatureDefinition CreateDefinition(string featureName, bool enabled)
+    {
+        return new FeatureDefinition
+        {
+            Name = featureName,
+            EnabledFor = !enabled ? []
+            : [new FeatureFilterConfiguration { Name = _alwaysOnEnablerName }]
+        };
+    }
 
     private HashSet<string> LoadFromFile()
     {
@@ -121,20 +137,26 @@
         }
     }
 
-    private void SaveToFile()
+    private void SaveToFile(Dictionary<string, FeatureDefinition> definitions)
     {
         try
         {
             // Example: with A and C enabled and B off, the file receives the encrypted form of a
-            // JSON array holding "A" and "C", in set order.
-            var enabledFeatures = _definitions.Where(pair => pair.Value.EnabledFor.Any())
+            // JSON array holding "A" and "C", in set order. The given dictionary is a published
+            // snapshot, so it cannot change while it is being read here.
+            var enabledFeatures = definitions.Where(pair => pair.Value.EnabledFor.Any())
                  .Select(pair => pair.Key)
                  .ToHashSet();
 
             var json = JsonSerializer.Serialize(enabledFeatures);
             var enc = Encrypt(json);
 
-            File.WriteAllText(_filePath, enc);
+            // Writes next to the target first and then moves the result into place, so an
+            // interrupted write leaves the previous file intact instead of a truncated one that
+            // LoadFromFile would reject, which would switch every feature off.
+            var tempPath = _filePath + ".tmp";
+            File.WriteAllText(tempPath, enc);
+            File.Move(tempPath, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
